The address classes carry every part of an address separately, but nothing turns those parts into text that can be printed on an invoice or an envelope. Each consumer has to decide for itself how to combine the street, the public place details, the postal code and the country, so results can easily differ.

Addresses should be able to give their own printable lines, without blank ones. A filled street wins over the detailed parts. The country should be left out for domestic mail, and postal addresses should also show the contact. The XML must stay as it is.

The address classes are pure data carriers today. The properties are tagged with XmlElement so that XmlSerializer can write and read them, and after the last property, NaturalPerson, the class goes straight to its protected methods. Nothing there combines the values into something a person can read.

That matters because the same place can be described in two ways. There is one free-text Street, and there is a detailed description made of PublicPlaceName, PublicPlaceKind, PublicPlaceNumber, Building, StairWay, Storey and DoorNumber. Code that prints only Street shows nothing for an address that arrives with the detailed parts alone. Code that prints both probably repeats the street when both are filled.

The invoice code copies these values one by one into its own rows, including the public place fields, so both descriptions really do travel through the program. The rule for choosing between them belongs next to the fields, because any consumer that needs text would otherwise have to invent it again.

I make Street win whenever it contains something other than white space. A filled Street probably already holds the house number, so appending PublicPlaceNumber or DoorNumber to it would risk printing them twice. Only when Street is blank do I build the line from the detailed parts. This choice is all or nothing, and the property comments say so.

For the composed line I put the public place name, kind and number first, separated by spaces, and then the building, stairway, storey and door joined by slashes. I considered word labels such as "floor" or "door", but these would have to follow the language of the recipient's country, and the address holds only a CountryId. The cost of slashes is that a missing part leaves no trace: "B/2/14" does not say whether 2 is a stairway or a storey. I accept that for a printed line, since the separate properties remain available to anyone who needs the distinction.

Take a PostalAddress with Name "Warehouse 3", Contact "Goods reception", blank Street, PublicPlaceName "Duna", PublicPlaceKind "utca", PublicPlaceNumber "12", Building "B", Storey "2", DoorNumber "14", Zip "1000", City "Budapest" and CountryId "HU". At present a consumer gets only those separate strings, and reading Street gives an empty one. With GetAddressLines("PL") it gets "Warehouse 3", "Goods reception", "Duna utca 12 B/2/14", "1000 Budapest" and "HU".

If the same object is asked with "hu" as the home country, the last line disappears and four lines remain. The comparison trims both codes and ignores case, because a difference in letter case should not turn a domestic letter into a foreign one. A null or empty home country means that any filled CountryId is printed, which is the safe result when the caller does not know where the sender is. The country line shows the code itself, as there is no country name here to print.

If Street is then set to "Duna utca 12/14", the street line becomes exactly that text, and Building, Storey and DoorNumber no longer contribute. This is the second example I want to hold fixed, because it is the case where a naive concatenation would produce a doubled number.

The postal address differs from the invoice address in one respect: a letter is often directed to somebody inside the organisation. I therefore let the recipient part be a virtual step, AddRecipientLines, which adds Name in the base class and which PostalAddress extends with Contact. Testing AddressType inside the base method would also work, but AddressType is a settable property, and behaviour that belongs to a subclass fits better in an override. Clear is already virtual, so this follows an existing pattern. For a natural person Name and Contact may well be the same, so the contact is skipped when it matches the name apart from case and surrounding spaces.

I expose the feature as methods rather than as read-only properties. XmlSerializer ignores methods, and it would ignore a get-only string property as well, but a different serializer might write such a property out. Methods avoid that question, and I also add no backing field, so nothing new is stored in a class that is marked Serializable. The XML that is written and read keeps its elements.

Blank values need care. Clear sets the text fields such as _Storey and _DoorNumber to string.Empty, but a setter like the one on District stores whatever it receives, including null. All text therefore goes through TrimValue, which turns null into an empty string and trims the rest. JoinParts skips empty parts, so no doubled spaces or dangling slashes appear, and AddLine skips empty lines. A freshly constructed address consequently gives an empty list rather than a list of blanks.

The city line is Zip, City and District in that order, and Region gets a line of its own below it. Placing the postal code before the city is the usual continental European order. Countries that write it after the city would need a format chosen by country, which I leave out because it would require a table of postal rules. A line break inside Name or Street is not split either; the value stays a single entry, and whoever draws the text still has to deal with it.

Existing callers are not affected, because no property, default or constructor result changes. The invoice code creates its InvoiceAddress with the parameterless constructor, and that still works the same way. The PostalAddress constructor keeps calling Clear before it assigns type 2, and the printing code reads the properties without writing to any of them. The comment at the top of the source should mention the new responsibility, as it now describes only data and serialization.

Tests should pin down the two street cases above, the domestic and foreign results for the same address, and the empty list for a new object. They should also check that Contact appears for a PostalAddress, that it is absent for an InvoiceAddress with the same values, and that it is not repeated when it equals Name. One further test should set some strings to null and confirm that no exception occurs. Finally, serializing an address should show the same XML elements as before, with nothing added for the printable lines.

@@ -6,6 +6,9 @@
  * InvoiceAddress also owns a list of client numbers, which its Clear override recreates after the
  * base fields are reset. The classes expose public parameterless constructors and
  * XmlElement-tagged properties, so XmlSerializer can write and read them.
+ * An address can also compose its own printable lines from these fields. That part consists of
+ * methods only, so it adds nothing to the XML. PostalAddress prints the contact below the name,
+ * InvoiceAddress prints the name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,23 @@
       Clear();
       AddressType = 2;
     }
+
+    #region Protected methods
+
+    /// <summary>
+    /// A postal address is directed to somebody at the recipient, so Contact follows Name. It is
+    /// skipped when it only repeats the name, as it may for a natural person.
+    /// </summary>
+    protected override void AddRecipientLines(List<string> lines)
+    {
+      base.AddRecipientLines(lines);
+      if (!string.Equals(TrimValue(Contact), TrimValue(Name), StringComparison.OrdinalIgnoreCase))
+      {
+        AddLine(lines, Contact);
+      }
+    }
+
+    #endregion Protected methods
   }
 
   [Serializable()]
@@ -154,6 +174,10 @@
       set { if (_CountryId != value) { _CountryId = value; } }
     }
     
+    /// <summary>
+    /// Street as free text. When it is filled, GetStreetLine returns it alone and ignores the
+    /// PublicPlace, Building, StairWay, Storey and DoorNumber properties.
+    /// </summary>
     [System.Xml.Serialization.XmlElement("Street")]
     public string Street
     {
@@ -210,6 +234,10 @@
       set { if (_District != value) { _District = value; } }
     }
 
+    /// <summary>
+    /// First of the detailed street parts. With PublicPlaceKind and PublicPlaceNumber it starts
+    /// the printed street line when Street is blank.
+    /// </summary>
     [System.Xml.Serialization.XmlElement("PublicPlaceName")]
     public string PublicPlaceName
     {
@@ -231,6 +259,10 @@
       set { if (_PublicPlaceNumber != value) { _PublicPlaceNumber = value; } }
     }
 
+    /// <summary>
+    /// Building, StairWay, Storey and DoorNumber are printed in this order, separated by slashes,
+    /// after the public place number. Blank ones are left out.
+    /// </summary>
     [System.Xml.Serialization.XmlElement("Building")]
     public string Building
     {
@@ -264,6 +296,56 @@
 
     [System.Xml.Serialization.XmlElement("NaturalPerson")]
     public bool NaturalPerson { get; set; }
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Returns the address as lines ready for printing: recipient, street, city, region, country.
+    /// Blank lines are left out, so an address without any data gives an empty list.
+    /// </summary>
+    /// <param name="homeCountryId">
+    /// Country of the sender. The country line is omitted when CountryId is the same, ignoring
+    /// case. With null or an empty string every filled CountryId is printed.
+    /// </param>
+    public List<string> GetAddressLines(string homeCountryId)
+    {
+      List<string> lines = new List<string>();
+      AddRecipientLines(lines);
+      AddLine(lines, GetStreetLine());
+      AddLine(lines, GetCityLine());
+      AddLine(lines, Region);
+      if (!string.Equals(TrimValue(CountryId), TrimValue(homeCountryId), StringComparison.OrdinalIgnoreCase))
+      {
+        AddLine(lines, CountryId);
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Returns Street when it is filled, otherwise a line composed of the detailed street parts,
+    /// for example "Duna utca 12 B/2/14". The result is empty when neither is given.
+    /// </summary>
+    public string GetStreetLine()
+    {
+      string street = TrimValue(Street);
+      // A filled Street probably holds the house number already, so nothing is appended to it.
+      if (street.Length > 0)
+      {
+        return street;
+      }
+      string premises = JoinParts("/", Building, StairWay, Storey, DoorNumber);
+      return JoinParts(" ", PublicPlaceName, PublicPlaceKind, PublicPlaceNumber, premises);
+    }
+
+    /// <summary>
+    /// Returns Zip, City and District separated by spaces, without the blank ones.
+    /// </summary>
+    public string GetCityLine()
+    {
+      return JoinParts(" ", Zip, City, District);
+    }
 
     #endregion
 
@@ -302,6 +384,45 @@
       NaturalPerson = false;
       VatRegistrated = true;
     }
+
+    /// <summary>
+    /// Adds the lines that say who the address belongs to; they come before the street line.
+    /// PostalAddress overrides this method and calls this version first.
+    /// </summary>
+    protected virtual void AddRecipientLines(List<string> lines)
+    {
+      AddLine(lines, Name);
+    }
+
+    /// <summary>
+    /// Adds the trimmed value as a new line, unless it is blank.
+    /// </summary>
+    protected static void AddLine(List<string> lines, string value)
+    {
+      string line = TrimValue(value);
+      if (line.Length > 0)
+      {
+        lines.Add(line);
+      }
+    }
+
+    /// <summary>
+    /// The text properties accept null, which is treated here like an empty string.
+    /// </summary>
+    protected static string TrimValue(string value)
+    {
+      return value == null ? string.Empty : value.Trim();
+    }
+
+    private static string JoinParts(string separator, params string[] parts)
+    {
+      List<string> filled = new List<string>();
+      foreach (string part in parts)
+      {
+        AddLine(filled, part);
+      }
+      return string.Join(separator, filled.ToArray());
+    }
     #endregion Protected methods
   }
 }
